The Drive test helper can only upload a file in one request. The whole content goes up in a single PUT to the resumable session, so no test covers a large file arriving in several pieces, which is the case the resumable protocol exists for. The Drive stand-in probably handles it too.

Tests should be able to ask for an upload in chunks of a given size. Each piece before the last should be checked to get the protocol's "resume incomplete" answer, and the file id should come back at the end. Existing calls must keep doing exactly one upload request.

Today `Upload` opens a resumable session with a POST to `upload/drive/v3/files?uploadType=resumable`, sending the name and MIME type as JSON. It then sends the entire byte array in one `PutAsync` to the session's `Location`, with a `Content-Range` of `bytes 0-(length-1)/length`. It reads the `id` property from the answer. The session is resumable in name only, because the helper never exercises more than one piece.

That leaves a gap in what tests can reach through the stand-in. Google's resumable protocol lets a client send a file in consecutive ranges. Every range except the last is answered with status 308 ("resume incomplete"), and only the final range gets the file resource back. The existing `Content-Range` header already carries a total length, so the helper is written against that protocol. Tests simply have no way to send more than one range. For example, a test that wants to place a large scan or PDF in the account's Drive, and then have the service fetch it, cannot reproduce how a real client would have put it there.

I want an optional chunk size on `Upload`. It defaults to 0, meaning "everything at once", so every existing call compiles and behaves as it does now. When it is positive, the helper walks the content in ranges of that many bytes. Each range goes to the same session address with its own `Content-Range` of `from-to/total`. The answer to every range but the last must be 308, and the answer to the last range is parsed for the id as before.

I keep one loop for both cases instead of an early branch that keeps the old single PUT beside a new chunked path. Duplicating the session handling and the id parsing would let the two paths drift apart. With the default, the range size is set to the whole content length, so the loop runs exactly once. It sends the same request the present code sends: the same address, the same `Content-Range` of `0-(length-1)/length`, and the same body. The loop stops when the range just sent ends at the last byte, that is, when `to == content.Length - 1`. The response kept at that point is the one the id is read from.

Building the body for each range belongs in a small private helper. It wraps the slice of the array in a `ByteArrayContent` using the offset and count constructor, so nothing is copied. It then sets `ContentRange` to `from`, `to` and `content.Length`. Nothing outside the file needs it, so it stays private and no public surface grows beyond the new optional parameter.

For the intermediate status I add a private constant of type `HttpStatusCode` cast from 308, named for what the protocol means by it. The framework names 308 `PermanentRedirect`, which would read wrongly in an assertion about uploads. The cast needs `System.Net`, so that import joins the others at the top. `Assert` is already used in `Until`, so checking each intermediate answer with `Assert.Equal` matches how the file fails tests today.

One worry is whether the test's `HttpClient` would treat a 308 as a redirect and follow it. The `Drive` client is a plain `HttpClient` with automatic redirects on. A resume-incomplete answer carries no `Location` header, though, so the handler should hand the 308 back unchanged. That is probably how the stand-in answers, as the real service does. If the stand-in ever added a `Location` to those answers, the assertion would catch it rather than silently uploading to the wrong place.

Here is an example with 614400 bytes of content and a chunk size of 262144. Under the present lines there is one PUT with `bytes 0-614399/614400`. Under the new lines there are three PUTs. The first sends `bytes 0-262143/614400` and must get 308. The second sends `bytes 262144-524287/614400` and must get 308. The third sends `bytes 524288-614399/614400` and its body gives the id. With the same content and no chunk size, the range size is 614400 and the single request is `bytes 0-614399/614400`, exactly as today.

Edge cases follow from the bounds. A chunk size larger than the content behaves like the default, because `Math.Min(from + size, content.Length)` clamps the first range to the whole array and the loop ends after one request. A size that divides the length exactly ends on a full range, and the loop still stops because `to` equals the last index. A negative size is treated like 0.

Empty content already fails today. Building `ContentRangeHeaderValue(0, -1, 0)` throws, and it still does. The first pass computes `to` as -1, which equals `content.Length - 1`, so there is no endless loop with a range size of 0. The slice constructor accepts a count of 0, so the failure still comes from the same header construction.

I deliberately do not enforce Google's rule that intermediate chunks be multiples of 256 KiB. Whether the stand-in insists on it still has to be checked. A test that wants to see an odd-sized chunk refused should be able to send one, so the helper leaves the size to the caller and says in its summary what the parameter does.

The doc comment on `Upload` has to say that chunked uploads exist and that the default sends everything in one request, or it would understate the helper. The tests worth writing are the one that matters for the service and one that pins the protocol. The first uploads a file of a few hundred kilobytes in 256 KiB chunks and checks that the service can then use the file through the returned id, just as `DriveFolderTests` does with single uploads. The second checks that an upload whose chunks do not line up would fail on the 308 assertion rather than return a bogus id.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -16,6 +17,9 @@
         public const string ProviderId = "10000000-0000-0000-0000-000000000001";
         public const string ClientId = "client-1.apps.example.com";
         public const string RedirectUrl = "http://localhost:4200/google/callback";
+
+        /// <summary>What a resumable upload answers to every chunk but the last.</summary>
+        private const HttpStatusCode ResumeIncomplete = (HttpStatusCode)308;
 
         public static string Url => Environment.GetEnvironmentVariable(GoogleAddress.Setting)
             ?? throw new InvalidOperationException("CCA_GOOGLE_URL is not set: start the services first (see README).");
@@ -73,14 +77,35 @@
             return client;
         }
 
-        /// <summary>Puts a file into the account's Drive with a resumable upload; returns its id.</summary>
-        public static async Task<string> Upload(HttpClient drive, string name, string mimeType, byte[] content)
+        /// <summary>
+        /// Puts a file into the account's Drive with a resumable upload; returns its id. By default the content
+        /// goes up in one request; with a positive chunk size it goes up in pieces of that many bytes, and every
+        /// piece but the last must be answered with "resume incomplete".
+        /// </summary>
+        public static async Task<string> Upload(HttpClient drive, string name, string mimeType, byte[] content, int chunkSize = 0)
         {
             var session = await drive.PostAsJsonAsync("upload/drive/v3/files?uploadType=resumable", new { name, mimeType });
-            var bytes = new ByteArrayContent(content);
-            bytes.Headers.ContentRange = new ContentRangeHeaderValue(0, content.Length - 1, content.Length);
-            var uploaded = await drive.PutAsync(session.Headers.Location, bytes);
+            int size = chunkSize > 0 ? chunkSize : content.Length;
+            HttpResponseMessage uploaded;
+            for (int from = 0; ; from += size)
+            {
+                int to = Math.Min(from + size, content.Length) - 1;
+                uploaded = await drive.PutAsync(session.Headers.Location, Chunk(content, from, to));
+                if (to == content.Length - 1)
+                {
+                    break;
+                }
+                Assert.Equal(ResumeIncomplete, uploaded.StatusCode);
+            }
             return (await uploaded.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString()!;
+        }
+
+        /// <summary>The bytes from..to of the content, labelled with their place in the whole file.</summary>
+        private static ByteArrayContent Chunk(byte[] content, int from, int to)
+        {
+            var bytes = new ByteArrayContent(content, from, to - from + 1);
+            bytes.Headers.ContentRange = new ContentRangeHeaderValue(from, to, content.Length);
+            return bytes;
         }
 
         /// <summary>Waits for what the service does in the background (the token tracker ticks once a minute).</summary>
